The token pickup animation is uneven. While the token grows, its opacity lags behind its size, so it is still partly transparent when it reaches full size and then jumps to solid. How long the growth takes also depends on the frame rate. Repeat pickups have a further fault: ParticlesFinished stays true from the previous run, so the effect can switch itself off while particles are still alive.

Token size and opacity should arrive together after about 1.5 seconds at any frame rate. Every start should clear ParticlesFinished. The hold, emission stop and fade-out timings should stay as they are.

The growth step in Update drives size and opacity with two unrelated rules. Scale is multiplied by 1 plus twice the frame time, starting from 0.05, while alpha gains half the frame time. Only the scale decides when growth is over. Nothing ties the two together, so the end branch has to force alpha to 1, and the player sees that as a pop. The comment in that branch already admits it: at 60 fps alpha is only at about 0.76 when the token reaches full size.

The compounding is also the reason the duration varies. Multiplying by a per-frame factor only approximates an exponential curve, and larger steps grow more slowly. At a steady 10 fps the factor is 1.2, and it takes 17 updates to get from 0.05 past 1, which is 1.7 seconds, with alpha at 0.85 before the snap. At 60 fps the same growth takes roughly a second and a half. The difference is modest, but it shifts everything that follows, because the hold is measured from the frame on which growth happens to finish.

The repeat fault has a different origin but belongs to the same sequence. StartTokenEffect resets fadingFinished, holdStartTime and grow, yet leaves ParticlesFinished alone. I know that LastTokenParticles sets that flag to true on this component, and nothing in the start sequence takes it back. On a second pickup the closing condition is therefore already half satisfied, and the object deactivates as soon as the fade ends.

A concrete case shows the effect. Emission stops 2 seconds into the hold and the fade ends at about 4 seconds. Suppose a particle is emitted just before the stop and lives for 3 seconds. It should remain until about 5 seconds. On the first run the object waits for the flag, but on the second the stale true value cuts the particle off at about 4. With the flag cleared at the start, the second run waits exactly as the first does.

I could tune the alpha rate so that it reaches 1 at roughly the right moment at 60 fps. That would leave the result tied to the frame rate and would only make the pop smaller. Deriving both values from one progress figure, elapsed time over a fixed duration, removes the cause. I take 1.5 seconds as the duration because that is what the present growth takes at common frame rates, so the pace should feel familiar.

For the size I want to keep the exponential feel and not switch to a straight line. Raising the start scale to the power of one minus progress gives 0.05 at the beginning and exactly 1 at the end, with no final correction needed. Alpha is simply the progress. Halfway through, at 0.75 seconds, the new scale is about 0.224, where the present code at 60 fps is at about 0.219. Alpha at that moment becomes 0.5 instead of roughly 0.375, which is the intended difference.

The grow and fadingFinished booleans together encode a sequence, and the hold and the fade share one branch with an overlapping condition. I replace them with a phase value covering growing, holding, fading and faded. When a phase ends, I advance its start time by the nominal length instead of taking the current time, so a late frame does not push back the rest. The fade likewise becomes a function of elapsed time, one minus the elapsed fraction of a second, rather than a running subtraction. Its length stays at 1 second and it still begins at the 3 second mark.

Writing the token's look is repeated in several places, so I gather it into one helper that takes a scale and an alpha. That also settles a small oddity: the present multiplication applies to the whole vector, so the z scale climbs from 1 to around 20 during growth before being reset. The helper always keeps z at 1, as the initial and final scales already do. For a flat token this should make no visible difference.

The initial phase needs some care. If the default were growing, an object that is active in the scene before anyone calls StartTokenEffect would start animating by itself. I initialise it to faded, so such an object only checks ParticlesFinished. Today an unstarted object would also have its token colour turned fully transparent after 3 seconds, and that side effect goes away. Because StartTokenEffect activates the object itself, it is probably inactive until then, but the scene setup is worth checking.

Clearing ParticlesFinished has one consequence: something must set it again on every run, or the object stays active after the fade. LastTokenParticles probably does so whenever the particle system stops, which still has to be confirmed, along with whether anyone ticks the flag by hand in the inspector. I clear it before activating the object and playing the particles, so that any signal raised from then on counts for the new run. The emission flag behind IsParticlePlaying is still set at the start and dropped at the 2 second mark, so its meaning does not change.

A play mode test should start the effect and check that scale and alpha reach 1 on the same frame, at about 1.5 seconds, with both a small and a large fixed frame step. It should also check that emission stops about 2 seconds after that and that the token is transparent about 4 seconds after it. A second start with ParticlesFinished left true must keep the object active after the fade until the flag is set again. Starting again halfway through a run should return the token to scale 0.05 and alpha 0.

@@ -1,9 +1,9 @@
 /*
  * Animates a teleporter token pickup. StartTokenEffect maps the token's icon into the quad's UVs
  * and places the effect at the player or at a puzzle chest. It then shows the token tiny and
- * transparent and starts the particles. Update grows and fades the token in, holds it, stops
- * particle emission 2 s into the hold and fades it out from 3 s. It deactivates the object once
- * fading ends and ParticlesFinished is true, which this class never sets itself.
+ * transparent and starts the particles. Update grows and fades the token in over 1.5 s, holds it
+ * for 3 s, stopping particle emission after 2 s, and fades it out over 1 s. It deactivates the
+ * object once fading ends and ParticlesFinished is true, which others set and each start clears.
  */
 using UnityEngine;
 
@@ -11,13 +11,18 @@
     public GameObject TheToken;
     public ParticleSystem TheParticles;
     public bool ParticlesFinished;
-    bool grow;
+    // FADED only waits for ParticlesFinished; it is also the state before the first start.
+    enum Phases { GROW, HOLD, FADE, FADED }
+    // Seconds; emission stops EMISSION_STOP_TIME into the hold.
+    const float GROW_DURATION = 1.5f, EMISSION_STOP_TIME = 2, HOLD_DURATION = 3, FADE_DURATION = 1;
+    const float START_SCALE = 0.05f;
+    Phases phase = Phases.FADED;
     Color fadeColor;
     /// <summary>
-    /// Time.time when growth finished; the 2 s and 3 s hold thresholds are measured from it.
+    /// Time.time at which the current phase was due to begin, so late frames do not add up.
     /// </summary>
-    float holdStartTime;
-    bool particlePlaying, fadingFinished;
+    float phaseStartTime;
+    bool particlePlaying;
 
     /// <summary>
     /// True from StartTokenEffect until emission stops at the 2 s mark, even while already emitted
@@ -27,6 +32,9 @@
         return particlePlaying;
     }
 
+    /// <summary>
+    /// Plays the whole effect from the beginning and clears ParticlesFinished for the new run.
+    /// </summary>
     public void StartTokenEffect(int invItemID) {
         // - Set token sprite by ID
         int tokenSpriteID = Globals.DataStoreInventory.GetItem(Consts.INVENT.INVENT_CLASS_TYPES.TELEPORTER_TOKENS, invItemID).IconSprite;
@@ -60,51 +68,49 @@
 
         // - Prepare and start effect
         fadeColor = new Color(0.3372549f, 0.3372549f, 0.3372549f, 0);
-        TheToken.GetComponent<MeshRenderer>().material.color = fadeColor;
-        TheToken.transform.localScale = new Vector3(0.05f, 0.05f, 1);
+        SetTokenLook(START_SCALE, 0);
+        ParticlesFinished = false;
         gameObject.SetActive(true);
         TheParticles.Play();
         particlePlaying = true;
-        fadingFinished = false;
-        holdStartTime = 0;
-        grow = true;
+        phaseStartTime = Time.time;
+        phase = Phases.GROW;
+    }
+
+    void SetTokenLook(float scale, float alpha) {
+        TheToken.transform.localScale = new Vector3(scale, scale, 1);
+        fadeColor.a = alpha;
+        TheToken.GetComponent<MeshRenderer>().material.color = fadeColor;
     }
 
     void Update() {
-        if(grow) {
-            // Scale compounds by 1 + 2·dt each frame. At 60 fps, going from 0.05 to 1 takes about
-            // 91 frames (1.5 s), by which point alpha has only reached about 0.76, so the end step
-            // snaps it to 1.
-            TheToken.transform.localScale *= 1 + (Time.deltaTime * 2);
-            fadeColor.a += Time.deltaTime / 2;
-            fadeColor.a = Mathf.Clamp01(fadeColor.a);
-            TheToken.GetComponent<MeshRenderer>().material.color = fadeColor;
-            if(TheToken.transform.localScale.x >= 1) {
-                TheToken.transform.localScale = new Vector3(1, 1, 1);
-                fadeColor.a = 1;
-                TheToken.GetComponent<MeshRenderer>().material.color = fadeColor;
-                grow = false;
-                holdStartTime = Time.time;
+        float elapsed = Time.time - phaseStartTime;
+        if(phase == Phases.GROW) {
+            // Scale rises exponentially from START_SCALE to exactly 1 while alpha rises linearly;
+            // both follow the same progress, so they arrive together at any frame rate.
+            float progress = Mathf.Clamp01(elapsed / GROW_DURATION);
+            SetTokenLook(Mathf.Pow(START_SCALE, 1 - progress), progress);
+            if(progress >= 1) {
+                phaseStartTime += GROW_DURATION;
+                phase = Phases.HOLD;
             }
-        } else {
-            if(particlePlaying && Time.time - holdStartTime >= 2) {
+        } else if(phase == Phases.HOLD) {
+            if(particlePlaying && elapsed >= EMISSION_STOP_TIME) {
                 TheParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 particlePlaying = false;
             }
 
-            // Alpha falls by deltaTime, so fading out takes about 1 s after the 3 s mark.
-            if(!fadingFinished && Time.time - holdStartTime >= 3) {
-                fadeColor.a -= Time.deltaTime;
-                fadeColor.a = Mathf.Clamp01(fadeColor.a);
-                TheToken.GetComponent<MeshRenderer>().material.color = fadeColor;
-                if(fadeColor.a <= 0) {
-                    fadeColor.a = 0;
-                    TheToken.GetComponent<MeshRenderer>().material.color = fadeColor;
-                    fadingFinished = true;
-                }
+            if(elapsed >= HOLD_DURATION) {
+                phaseStartTime += HOLD_DURATION;
+                phase = Phases.FADE;
             }
+        } else if(phase == Phases.FADE) {
+            float alpha = 1 - Mathf.Clamp01(elapsed / FADE_DURATION);
+            SetTokenLook(1, alpha);
+            if(alpha <= 0)
+                phase = Phases.FADED;
         }
-        if(fadingFinished && ParticlesFinished)
+        if(phase == Phases.FADED && ParticlesFinished)
             gameObject.SetActive(false);
     }
 }
